Answering a trade invite or acting in a trade session means copying the invite or session id by hand from the message just received into a new packet. A forgotten id still compiles and goes out as an empty Guid. Let client code get the matching reply, offer update, lock toggle, confirm or cancel directly from the received invite or session state, with the wire format unchanged.

The invite notify is purely a set of keyed properties: InviteId, the sender's id and name, and ServiceProviderId. The session state ends the same way, with Active and EndReason. Neither offers any help with what the receiver does next, which is to send back a packet carrying the same id. Callers therefore build each packet with an object initializer and copy the id themselves; the trade tests do exactly that, for instance with InviteId = invite.InviteId and Accept = true. Since the ids are ordinary settable Guids, leaving one out is legal and silent.

I want the message that owns the id to produce the packets that echo it. The invite gets one method that takes the accept flag. The session state gets one each for offer updates, lock toggles, confirms and cancels. Constructors that require the id on the outgoing packets would be stricter, but they would break the object initializers callers already use, and they would affect how MessagePack creates those types. A separate helper class would also work, yet it would still have to be handed the id or the message, so putting the methods on the message is the shorter route.

They have to be methods rather than computed properties. With integer keys, MessagePack expects every public property to carry a Key or be explicitly ignored, whereas it does not serialize methods at all. No key is added or renumbered, so the invite keeps keys 0 to 3, the state still ends at key 10, and both encode as they do today.

Take an invite whose InviteId is 11111111-2222-3333-4444-555555555555. Today, a reply written as new TradeInviteReply { Accept = true } holds Guid.Empty as its InviteId, and nothing in the type objects. With the new method, CreateReply(true) gives that same 1111… id with Accept true, and CreateReply(false) differs only in the flag. Likewise, a state with SessionId S gives, from CreateLockToggle(true), a toggle with SessionId S and Locked true, and CreateCancel() gives a cancel holding just S.

The request id on offer updates and confirms stays a parameter. Generating a fresh one inside would hide it from a caller that wants to send the same action again under the same id, and probably the server uses it to recognise repeats, though that still has to be checked. I also don't refuse to build packets when Active is false: whether an ended session accepts anything is for the server to decide, and a throw here would be a new rule in a plain message type. Tests should check that every method copies the id and passes each argument to the right property, including both values of accept, add and locked, and that a notify and a state still survive a MessagePack round trip with the values they were given.

@@ -56,6 +56,15 @@
     [Key(1)] public int FromPlayerId { get; set; }
     [Key(2)] public string FromPlayerName { get; set; } = string.Empty;
     [Key(3)] public string ServiceProviderId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds the answer to this invite, so that the reply carries the matching InviteId.
+    /// </summary>
+    public TradeInviteReply CreateReply(bool accept) => new()
+    {
+        InviteId = InviteId,
+        Accept = accept,
+    };
 }
 
 [MessagePackObject]
@@ -106,6 +115,32 @@
     /// </summary>
     [Key(9)] public bool Active { get; set; } = true;
     [Key(10)] public string? EndReason { get; set; }
+
+    /// <summary>
+    /// The Create methods build the packets a client sends within this session; each takes its
+    /// SessionId from this state, and the caller supplies the RequestId where there is one.
+    /// </summary>
+    public TradeOfferUpdatePacket CreateOfferUpdate(string stackId, bool add, Guid requestId) => new()
+    {
+        SessionId = SessionId,
+        StackId = stackId,
+        Add = add,
+        RequestId = requestId,
+    };
+
+    public TradeLockTogglePacket CreateLockToggle(bool locked) => new()
+    {
+        SessionId = SessionId,
+        Locked = locked,
+    };
+
+    public TradeConfirmPacket CreateConfirm(Guid requestId) => new()
+    {
+        SessionId = SessionId,
+        RequestId = requestId,
+    };
+
+    public TradeCancelPacket CreateCancel() => new() { SessionId = SessionId };
 }
 
 [MessagePackObject]
